A listener can be registered with the behavior events manager, but there is no way to take a single one out again. An object that is finished before its scene ends goes on receiving every event, and the manager's records of who has polled may still hold on to it.

We want a listener to be able to leave at any time, including from inside its own event handler, without disturbing delivery to the others. Joining from inside a handler should work too, starting with the next event. A listener that leaves and later returns counts as new, so it may poll stored events again.

Registration goes one way at present. AddEventListener ignores a listener that is already in the list and otherwise appends it, and nothing beside it does the reverse for a single object. A behavior that has finished its work while the scene runs on therefore stays in Listeners, and every later event that it implements a handler for is still pushed to it. The behaviors that register do so with the scene's own manager, so the natural lifetime of a registration is the whole scene, which is too long for anything short-lived.

Taking the object out of the list is not enough, because RiseEvent walks Listeners directly while calling EventRised. Suppose the list holds A, B and C, and A's handler takes A out. With the present loop the list changes under its own enumerator, the next step throws InvalidOperationException, and B and C never get the event. A one-shot listener that leaves as soon as it has heard what it waited for is the most likely user of this feature, so that case has to work from the start.

I will loop over Listeners.ToArray() and check, before each push, that the listener is still in the live list. In the same example A gets the event and leaves, then B and C get it in their usual order. If A instead takes C out, B is served and C is skipped, which matters because C may already have been torn down by whoever removed it. A plain copy without the check would still call C.

An index loop over the live list would avoid the copy, but it goes wrong quietly: when A at index 0 leaves, B slides into index 0 and the loop moves on to index 1, so B misses the event. Postponing removals until the pass ends would need extra state on the manager and some care with nested raises, since a handler can raise another event. The copy costs one array per raise and the check is a linear search, the same kind that AddEventListener already does. For listener counts of the size a scene probably has, I accept that.

The loop change also affects joining. Today a handler that adds a new listener breaks the enumeration in the same way. With the copy, the newcomer is simply not part of the current pass and is first pushed the next event. One that leaves and rejoins before its turn is still in both the copy and the live list, so it is served once, not twice.

There is a second place where a listener is remembered. Each EventsDataContainer keeps its own Listeners list of who has polled the latest data, and each queued async message has another. The first is emptied on the next raise of that type, but that may never come, and the async ones last as long as their message does. These lists are also written out by the serialization code, so an object that has left could be carried along into serialized state. Removal should clear it from all of them, and the container is the right owner for that, since it holds both kinds of record.

The price is that the manager no longer knows what a departed listener has already fetched. If L has polled the stored event of some type, leaves, and then polls again, it gets that event a second time, where keeping the record would have given it null. I think treating it as new is right for an object that asked to be forgotten, but it belongs in the method's summary. Removing something that was never registered does no harm: List.Remove just finds nothing, and an object that only polls can use the same call to drop its records.

Tests should pin down a listener removing itself mid-raise with the others still served in order, one removing a later listener that is then not called, and one added mid-raise that hears only the following event. Another should poll a plain event and an async message, remove the listener, and confirm that both can be fetched again while a second listener's records are untouched.

@@ -3,7 +3,8 @@
  * at once to every listener that implements IBehaviorEventListener for that type. Listeners can
  * also poll with ListenEvent, which gives each listener a stored event only once. Async messages
  * queue up per type and stay until their EventState stops executing. A separate store keeps one
- * shared value per type.
+ * shared value per type. A listener can leave at any time, even while an event is being pushed,
+ * and the record of what it has polled goes with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 		public bool IsAnync;
 		public List<AsyncEventsDataContainer> AsyncMessages = new List<AsyncEventsDataContainer>();
 		public List<object> Listeners = new List<object>();
+
+		/// <summary>
+		/// Drops the record of the listener having polled this type, both for the latest data and
+		/// for every queued async message.
+		/// </summary>
+		public void ForgetListener(object listener)
+		{
+			Listeners.Remove(listener);
+			foreach (var message in AsyncMessages)
+			{
+				message.Listeners.Remove(listener);
+			}
+		}
 	}
 
 	public class BehaviorEventsManager
@@ -49,8 +63,15 @@
 			// Emptying the record of who has polled lets every listener fetch this new data once
 			// through ListenEvent.
 			container.Listeners.Clear();
-			foreach (var listener in Listeners)
+
+			// Listeners may join or leave from inside EventRised, so the pass runs over a copy. One
+			// that has left before its turn is skipped; one that joins now is first pushed the
+			// next event.
+			foreach (var listener in Listeners.ToArray())
 			{
+				if (!Listeners.Contains(listener))
+					continue;
+
                 // The same Default object is reused on every raise of this type, so a listener
                 // that keeps args will see Data overwritten by the next event.
                 var args = BehaviorEventArgs<TEventData>.Default;
@@ -64,6 +85,20 @@
 			if (Listeners.Contains(listener))
 				return;
 			Listeners.Add(listener);
+		}
+
+		/// <summary>
+		/// Stops pushing events to the listener and forgets which stored events it has polled. Safe
+		/// to call from inside EventRised. A listener that comes back counts as new, so ListenEvent
+		/// can give it a stored event that it had already fetched before leaving.
+		/// </summary>
+		public void RemoveEventListener(object listener)
+		{
+			Listeners.Remove(listener);
+			foreach (var eData in _eventsData)
+			{
+				eData.Value.ForgetListener(listener);
+			}
 		}
 
 		/// <summary>
